The spell check walks every word of a document or card synopsis, so codes, times and acronyms such as "10am", "B2B" or "ETA" are offered as misspellings again and again. The right-click spelling menu has the same problem, because it checks whatever word lies under the mouse. Writers want two switches, both off by default, as most spell checkers offer: one to pass over words that contain a digit, and one to pass over words written entirely in capitals. With both off, the spell check and the right-click word must behave exactly as they do today.

The editor gives the spell check a word iterator. ResetSpellingWordSearch sets the search position. GetNextSpellingWord moves past any characters that are not word characters, then collects a run of them. It records that run as the last word found in m_wordStart and m_wordLength, moves m_searchPos past it and returns it. GetWordUnderCursor finds the run around the last right-click index, or around the caret, and records it in the same way. A word character is a letter or digit, or one of a few joiners that sit between two letters or digits. That rule makes "10am", "B2B" and "ETA" ordinary words, so every one of them reaches the checker. There is no way to tell the iterator that some words are not worth checking.

The need belongs to this control and not to its callers. A caller could compare each returned word against its own rules and call GetNextSpellingWord again. That would repeat the same filter in every place that drives the spell check. It would also do nothing for the right-click path, where GetWordUnderCursor has already fixed the word range that SelectSpellingWord and ReplaceSpellingWord will use. Putting the decision inside the iterator keeps the spell check and the context menu consistent.

I add two public auto-properties, IgnoreWordsWithDigits and IgnoreUppercaseWords, both false by default. The control already exposes its options as plain properties, such as PasteRTFAsPlainText and SuppressTextChangeEvents, so this fits its style and a designer or settings screen can set them. Because the default is false, a control that never sets them behaves exactly as before. The existing test that resets the search at 0, expects "teh" and replaces it with "the" keeps passing unchanged.

The decision lives in one private helper, IsIgnoredWord, which takes the text, the start and the length of a run. It returns false at once when both options are off, so the common case costs nothing. Otherwise it scans the run once and notes three things: whether any character is a digit, whether any is upper case, and whether any is lower case. A word is passed over when the digit option is on and it holds a digit, or when the capitals option is on and it has an upper-case letter but no lower-case one.

I test for an upper-case letter being present rather than for "no lower-case letters". Otherwise a word in a script that has no case, such as a run of CJK ideographs, would count as all capitals and be skipped silently. With the test as written, "ETA", "OK" and "DON'T" are skipped, but "iPhone" and "McDonald" still have a small letter and are checked. A lone "I" or "A" counts as a word in capitals and is skipped. That is harmless, because both are correct words anyway.

For digits I use char.IsDigit, which also matches decimal digits from other scripts. IsWordChar already treats those as word characters through char.IsLetterOrDigit, so the two rules agree. Joiners inside a word, such as the apostrophe in "DON'T" or the slash in "24/7", are neither letters nor digits, so they do not affect the result. "24/7" is skipped for its digits.

GetNextSpellingWord becomes a loop around its current body. When the run it has just collected is to be passed over, it continues from the end of that run. It does not touch m_wordStart, m_wordLength or m_searchPos. Only a word that is returned becomes the last word found, so SelectSpellingWord and ReplaceSpellingWord never act on a skipped word. When the loop reaches the end of the text, it sets m_searchPos to the text length and returns "", as now. For the text "Call ETA at 10am" with both options on, the calls today return "Call", "ETA", "at", "10am" and then "". With the new lines they return "Call", "at" and then "". After the second call, m_wordStart is 9. With both options off, the sequence stays "Call", "ETA", "at", "10am", "".

In GetWordUnderCursor I run the same check after the start and end of the run are found. When the word is to be passed over, the method returns "" without recording a range, just as it already does when the index lies outside any word. A right-click on "ETA" therefore gives "" when IgnoreUppercaseWords is on, so the caller's menu treats it as no word at all. One leftover follows from this. If a caller ignores the "" and calls ReplaceSpellingWord anyway, the range used is whatever was recorded last. That is the same as today's "" case, so nothing new appears there.

I thought about also skipping these words in CountWords. I decided against it. CountWords follows the document's counting rule, and an acronym is still a word for the count. The options concern spelling only, and their names and comments say so.

The search text is cached in m_searchText and cleared on every TextChanged. The new properties do not change that cache. Changing an option in the middle of a search only affects the words read after the change, which is what someone would expect from toggling it between two checks.

Comments need updating wherever the new behaviour would make them incomplete. The class summary now says the spell check iterator can pass over words with digits or in capitals. The summary of GetNextSpellingWord says skipped words do not become the last word found. The summary of GetWordUnderCursor says it also returns "" for a word the options pass over. Each new property explains what it skips, with an example, and states that it is off by default.

A test should set both options on, load "Call ETA at 10am", reset the search at 0 and expect "Call", then "at", then "". After the "at" call it should check that SpellingWordStart is 9. A second case should put the caret inside "ETA" and expect GetWordUnderCursor to return "" with IgnoreUppercaseWords on, and "ETA" with it off. A third should confirm that "iPhone" is still returned with the capitals option on, and that "B2B" is skipped when only the digit option is on.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The editor used for document bodies and card synopses. It adds paragraph spacing, bullets,
     /// font changes that keep mixed runs, an external scroll bar, smart quotes, plain-text paste
-    /// and a word iterator for the spell check. Paragraph settings are written as RTF paragraph
+    /// and a word iterator for the spell check, which can pass over words holding digits or
+    /// written in capitals. Paragraph settings are written as RTF paragraph
     /// control words into each selected paragraph, and font changes are made run by run through
     /// SelectionFont, so no RichEdit message is needed.
     /// </summary>
@@ -723,6 +724,18 @@
             return new SBDocument().CountWords(Text);
         }
 
+        /// <summary>
+        /// When true, the spell check iterator and GetWordUnderCursor pass over words that hold a
+        /// digit, such as "10am" or "B2B". Off by default.
+        /// </summary>
+        public bool IgnoreWordsWithDigits { get; set; }
+
+        /// <summary>
+        /// When true, the spell check iterator and GetWordUnderCursor pass over words that have
+        /// capital letters and no small ones, such as "ETA" or "OK". Off by default.
+        /// </summary>
+        public bool IgnoreUppercaseWords { get; set; }
+
         private string SearchText
         {
             get { return m_searchText ?? (m_searchText = Text); }
@@ -743,6 +756,30 @@
                 && char.IsLetterOrDigit(text[i - 1]) && char.IsLetterOrDigit(text[i + 1]);
         }
 
+        /// <summary>
+        /// True when the spelling options pass over the word of <paramref name="length"/>
+        /// characters at <paramref name="start"/>: it holds a digit (IgnoreWordsWithDigits), or it
+        /// has a capital letter and no small one (IgnoreUppercaseWords).
+        /// </summary>
+        private bool IsIgnoredWord(string text, int start, int length)
+        {
+            if (!IgnoreWordsWithDigits && !IgnoreUppercaseWords)
+            {
+                return false;
+            }
+            bool digit = false;
+            bool upper = false;
+            bool lower = false;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                digit |= char.IsDigit(c);
+                upper |= char.IsUpper(c);
+                lower |= char.IsLower(c);
+            }
+            return (IgnoreWordsWithDigits && digit) || (IgnoreUppercaseWords && upper && !lower);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             m_rightClickIndex = e.Button == MouseButtons.Right ? GetCharIndexFromPosition(e.Location) : -1;
@@ -750,8 +787,8 @@
         }
 
         /// <summary>
-        /// The word at the last right-click, or else at the caret; "" when there is none. Its range
-        /// becomes the one SelectSpellingWord selects.
+        /// The word at the last right-click, or else at the caret; "" when there is none or when
+        /// the spelling options pass it over. Its range becomes the one SelectSpellingWord selects.
         /// </summary>
         public string GetWordUnderCursor()
         {
@@ -775,6 +812,10 @@
             {
                 end++;
             }
+            if (IsIgnoredWord(text, start, end - start))
+            {
+                return "";
+            }
             m_wordStart = start;
             m_wordLength = end - start;
             return text.Substring(start, end - start);
@@ -790,29 +831,37 @@
 
         /// <summary>
         /// Returns the next word from the search position and moves past it; "" at the end.
+        /// Words that the spelling options pass over are skipped and do not become the last word found.
         /// </summary>
         public string GetNextSpellingWord()
         {
             string text = SearchText;
             int i = m_searchPos;
-            while (i < text.Length && !IsWordChar(text, i))
-            {
-                i++;
-            }
-            if (i >= text.Length)
-            {
-                m_searchPos = text.Length;
-                return "";
-            }
-            int start = i;
-            while (i < text.Length && IsWordChar(text, i))
-            {
-                i++;
-            }
-            m_wordStart = start;
-            m_wordLength = i - start;
-            m_searchPos = i;
-            return text.Substring(start, i - start);
+            while (true)
+            {
+                while (i < text.Length && !IsWordChar(text, i))
+                {
+                    i++;
+                }
+                if (i >= text.Length)
+                {
+                    m_searchPos = text.Length;
+                    return "";
+                }
+                int start = i;
+                while (i < text.Length && IsWordChar(text, i))
+                {
+                    i++;
+                }
+                if (IsIgnoredWord(text, start, i - start))
+                {
+                    continue;
+                }
+                m_wordStart = start;
+                m_wordLength = i - start;
+                m_searchPos = i;
+                return text.Substring(start, i - start);
+            }
         }
 
         /// <summary>Start of the last word found.</summary>
